When a facility list is refilled from text, heating and bath rows are copied by two separate but identical blocks of code, and so are the rows of the two tank kinds. A change to the copied fields of one kind can easily miss its twin and silently lose a value. Each of these two pairs should have a single copy of its field list, with every result unchanged.

StringToList picks a branch by comparing dataname with an exact upper-case string, and each branch then walks the lines, parses each one and copies a fixed set of keys. The HEAT branch copies TYPE, SIZE, YEAR, COUNT and ETC, and its own comment admits that BATH copies the same five and differs only in the dataname it answers to. The TANK branch copies TYPE, VOLUME, YEAR, COUNT and ETC, and its comment says the same about OILTANK. So the code documents a duplication instead of avoiding it, and anyone who touches one loop has to remember the other. A key forgotten in one twin would probably show up only as an empty cell.

I let one branch answer to both names of a pair: the condition becomes dataname == "HEAT" || dataname == "BATH", and likewise for "TANK" and "OILTANK". The loop that remains is the one that already serves the second name of each pair, so the body itself needs no rewriting. The old comments would make no sense once there is only one branch, so a short one takes their place and says that both kinds share the five keys.

A table of key names per dataname, or a helper taking a key array, would shrink the method further, but it would reshape every branch and move the key lists away from the place where they are read today. I also do not want to fold all four kinds together. The pairs differ in one key, SIZE against VOLUME, and writing a key that the target table may have no column for is a risk with no benefit. Two joined conditions give the gain without either cost.

Take a line holding TYPE Gas, SIZE 200, YEAR 1998, COUNT 2 and an empty ETC. With dataname "BATH", the present code fails the "HEAT" comparison, enters the "BATH" branch and appends a row with those five values; with the new condition the second half of the test is true and the same row is appended. With "OILTANK" and a VOLUME of 5000, the row is likewise the same before and after. The comparison stays case-sensitive, so "Heat" still matches neither half of the condition. The order of the SetStr calls stays TYPE, SIZE or VOLUME, YEAR, COUNT, ETC.

The form calls StringToList with these four upper-case names when it loads saved data, so the method's signature and the accepted names have to stay exactly as they are, and they do. Key names do not change either, which matters because the saved text depends on them. A test should pin down that one line passed as "HEAT" and as "BATH" gives equal rows with SIZE filled, that the same holds for "TANK" and "OILTANK" with VOLUME, and that two lines give two rows for each of the four names.

@@ -110,25 +110,9 @@
                     list.SetStr("ETC", temp.GetString("ETC"));
                 }
             }
-            else if (dataname == "HEAT")
-            {
-                // HEAT and BATH copy the same five keys, and the two branches differ only in the
-                // dataname they answer to.
-                for (int i = 0; i < sdata.Count(); i++)
-                {
-                    StringList temp = new StringList();
-                    temp.CommaText = sdata.GetRowText(i);
-
-                    list.Append();
-                    list.SetStr("TYPE", temp.GetString("TYPE"));
-                    list.SetStr("SIZE", temp.GetString("SIZE"));
-                    list.SetStr("YEAR", temp.GetString("YEAR"));
-                    list.SetStr("COUNT", temp.GetString("COUNT"));
-                    list.SetStr("ETC", temp.GetString("ETC"));
-                }
-            }
-            else if (dataname == "BATH")
-            {
+            else if (dataname == "HEAT" || dataname == "BATH")
+            {
+                // HEAT and BATH rows share the same five keys.
                 for (int i = 0; i < sdata.Count(); i++)
                 {
                     StringList temp = new StringList();
@@ -196,24 +180,9 @@
                     list.SetStr("TANKCOUNT", temp.GetString("TANKCOUNT"));
                 }
             }
-            else if (dataname == "TANK")
-            {
-                // TANK and OILTANK copy the same five keys.
-                for (int i = 0; i < sdata.Count(); i++)
-                {
-                    StringList temp = new StringList();
-                    temp.CommaText = sdata.GetRowText(i);
-
-                    list.Append();
-                    list.SetStr("TYPE", temp.GetString("TYPE"));
-                    list.SetStr("VOLUME", temp.GetString("VOLUME"));
-                    list.SetStr("YEAR", temp.GetString("YEAR"));
-                    list.SetStr("COUNT", temp.GetString("COUNT"));
-                    list.SetStr("ETC", temp.GetString("ETC"));
-                }
-            }
-            else if (dataname == "OILTANK")
-            {
+            else if (dataname == "TANK" || dataname == "OILTANK")
+            {
+                // TANK and OILTANK rows share the same five keys.
                 for (int i = 0; i < sdata.Count(); i++)
                 {
                     StringList temp = new StringList();
